Parameter descriptions report the wrong direction in two cases. A read-only reference (C# `in`) is described as "in out", and a parameter marked both [In] and [Out] as only "out". They should read "in" and "in out", so messages don't mislead about who writes the value. Other parameters keep their direction.

The two flags come from only two facts: whether reflection says IsOut, and whether the parameter type is by-ref. isIn is simply the negation of IsOut, and isOut is true for anything by-ref. ParameterInfo.IsIn is never consulted, so an explicit inbound mark is lost. That was harmless while by-ref meant either ref or out, but a C# `in` parameter is by-ref as well, and the compiler records it with the In attribute and no Out.

Take `in int x`: IsOut is false, IsByRef is true, IsIn is true. The present lines give isIn true and isOut true, the same pair as `ref int`, which the comment there describes as "in out". With IsIn taken into account, isIn stays true and isOut becomes false. The opposite loss happens with `[In, Out] byte[] buffer`: IsOut is true, so isIn is false today even though the parameter explicitly says data also flows in. It should have both flags set.

I let the explicit marks decide and keep by-ref only as the fallback for a reference with no In mark. Looking for the compiler's read-only attribute by name would also identify `in` parameters, but it would need a string comparison and would do nothing for the [In, Out] case. IsIn covers both, and it also treats an interop `[In] ref` parameter as inbound only, which is what that declaration says.

A plain value, a plain `ref` and a plain `out` have no In mark, so they keep their flags: in, both, and out. The parameter documentation should spell out these rules, because the out flags are part of what callers receive. Tests should pin the flags and the direction text for plain, `ref`, `out`, `in`, `[In] ref` and `[In, Out]` array parameters. Any existing expectation of "in out" for a read-only reference would have to be updated.

@@ -27,9 +27,12 @@
     /// <param name="parameterFormat">A format to see the parameter in.</param>
     /// <param name="isIn">
     ///     Parameter that on return contains a value indicating whether the parameter is "in".
+    ///     This is <b>false</b> only for a parameter marked as out and not also as in.
     /// </param>
     /// <param name="isOut">
     ///     Parameter that on return contains a value indicating whether the parameter is "out".
+    ///     This is <b>true</b> for a parameter marked as out and for a writable reference;
+    ///     a read-only reference is "in" only.
     /// </param>
     /// <param name="typeNameFormatInfo">The namespace usage information for type naming; can be null.</param>
     /// <returns>A string description of the parameter.</returns>
@@ -51,11 +54,13 @@
         ContractUtils.EnsuresNotNullResult<string>();
 
         // The direction flags are set from reflection before any type text is built. An out
-        // parameter is not "in", and a ref one is both, for example ref int gives "in out".
-        isIn = !parameterInfo.IsOut;
-        // An out parameter also has a by-ref type, so ParameterType.IsByRef covers both ref and
-        // out.
-        isOut = parameterInfo.IsOut || parameterInfo.ParameterType.IsByRef;
+        // parameter is not "in" unless it is also marked [In], and a ref one is both, for example
+        // ref int gives "in out".
+        isIn = parameterInfo.IsIn || !parameterInfo.IsOut;
+        // A by-ref type alone does not mean "out". A read-only reference is by-ref too, but it
+        // carries only the [In] mark, so it stays "in".
+        isOut = parameterInfo.IsOut ||
+            (parameterInfo.ParameterType.IsByRef && !parameterInfo.IsIn);
 
         // Take only the type which the parameter is "by reference" on
         Type parameterType = parameterInfo.ParameterType.WithoutRef();
